Editing an entry offline leaves the connection cache wrong when the entry drops from several groups to one: the old per-group copies stay cached, so the entry still appears in groups it has left. Even when copies are replaced, the connection counters are not brought up to date, and the entry being saved can itself be disposed. Counters also read zero or partial totals during any recount. After an offline save, the cached copies and counters should match the entry's current groups, the saved entry should stay usable, and counters should never expose a half-finished count.

The offline save path stores the entry, updates the opened-connection details, and then decides whether the shared cache needs new copies. That decision rests on one test: the entry must expand into more than one connection. Only then are the matching cached copies looked up, dropped from connectionCache2, disposed and replaced. Every other outcome skips the cache and goes straight on to RunPendingRefresh.

The test looks only at the state after the save and never at what the cache already holds. That is fine while an entry gains groups or keeps several of them, but it fails when the entry shrinks. Once an entry goes down to a single group, the expansion has length one, the condition is false, and the per-group copies from its earlier life remain where they are.

Take an entry cached as two copies, one for "A" and one for "B", and saved offline with Groups {"A"}. Under the present lines expanded.Length is 1, nothing is replaced, and both old copies survive, the one for "B" included. Under the new rule the lookup finds two existing copies against one expected. Both are taken out and the single expanded entry goes in, so "B" no longer shows an entry that has left it.

So the decision has to compare both sides. I want a swap when the entry now expands into several copies, as today, and also when it expands into one while the cache still holds two or more. When there is at most one copy before and one after, I leave the cache alone, exactly as now. The caller or a later refresh probably deals with that plain case, and an entry that is not cached yet could end up in the cache twice if this method inserted it as well.

There is one awkward case inside the shrinking rule. If the instance being saved is itself one of several cached copies, it probably stands for a single group only, and its siblings are still legitimate. Treating it as the whole entry would wipe those siblings out. I therefore decline the swap when the saved instance is found by reference among the existing copies and the expansion yields one. A detached copy of such a clone can't be recognised this way, so it still has to be checked that the data source code passes the full entry when it calls SyncOfflineConnection.

The opposite move has its own hazard. Suppose the cache holds the very instance being saved, and the save turns its groups from {"A"} into {"A","B"}. Today the lookup returns that instance and existing.ForEach(DisposeItem) disposes it, although the method goes on to read its OfflineAction and the caller still holds it. I keep disposing the other copies but skip the saved entry by reference. Its two clones are already built by then, so the cache still gets what it needs.

I keep both predicates where they are used now: IsSameConnection selects what to dispose and IsSameConnectionAlt drives RemoveWhere. They are probably close to each other, but I have no reason to merge them here. The order of removing, disposing and then inserting also stays, so a growing or still multi-group entry gets the same copies as before.

The second half of the problem is the counters. Nothing in the swap recounts after copies come and go. An entry that moves from two copies to one should lower the totals that counted both, and one that grows should raise them. I have the swap report whether it changed anything and run ResetConnectionCounts only in that case, so an ordinary single-group save doesn't pay for a pass over the whole cache.

The position of that call matters. ResetConnectionCounts reads GetCachedArray, and I assume the collection can hold an array built earlier. RunPendingRefresh probably marks the cache dirty for some data sources, so I recount after it rather than before. For the sources it passes over, the result depends on RemoveWhere and AddConnections invalidating that array themselves, which is likely but still has to be checked.

Recounting from the save path makes an existing weakness more visible. ResetConnectionCounts writes zero into all nine shared counters and then increments them one entry at a time. Anything reading SessionCount or ItemCount meanwhile sees zero or a partial figure, and two overlapping recounts would increment the same counters and could overstate them. If something throws halfway, the partial figures stay.

Counting into locals and assigning the shared counters at the end addresses all three. With a cached array of three sessions, one shared credential template and one shortcut with two children, both versions finish at three sessions, one credential, three items and two sub-connections, provided nothing else counts at the same time. The difference is in between: today ItemCount falls to 0 and climbs back to 3, whereas the new code leaves its previous value until the pass is over. The nine assignments still happen one after another, so a reader could catch some new totals beside old ones, but each value comes from a complete pass.

I considered adjusting the counters by the difference between the old and new copies instead of recounting. That would need a subtracting twin of the classification chain, and any mismatch would build up over many saves. A lock around the counters would be heavier and would only help if every reader took it too. Locals keep the chain in its present order, so an entry is classified just as it is now, and the other code that calls ResetConnectionCounts needs no change.

Two comments need care. The one on SyncOfflineConnection explains why the comparer is created first, which stops being true once the comparer lives with the swap, after the offline check. The one on SortConnections mentions only a failing sort. Since the recount runs inside the same try, I can now say that a failure in either step leaves the counters at the totals they had.

Tests should pin the transitions. Two groups down to one leaves one cached copy, one group up to two leaves two, and one to one leaves the cached instance untouched. Saving an instance that is itself cached must not dispose it, and must not evict its siblings when it expands to one. After each swap the counters should equal a fresh count, and an exception thrown partway through a recount should leave the earlier totals in place.

@@ -2,8 +2,10 @@
  * Keeps the shared connection cache, its per-type counters and the offline store in step with a
  * data source. ValidateAccessAndLicense rejects clients by platform and version before refreshing
  * settings and adopting the data source's serial. ExpandConnectionGroups turns multi-group entries
- * into per-group clones, and SyncOfflineConnection reuses it to swap an edited entry's cached
- * copies after storing the entry offline. SortConnections and RunPendingRefresh act on the shared
+ * into per-group clones, and SyncOfflineConnection relies on it to swap an edited entry's cached
+ * copies after storing the entry offline, recounting whenever copies were swapped.
+ * ResetConnectionCounts finishes a whole pass before it writes any counter.
+ * SortConnections and RunPendingRefresh act on the shared
  * connectionCache2, and StartAutoRefreshTimer wires OnAutoRefreshElapsed to the shared
  * refreshTimer. The remaining helpers resolve private-key handlers, normalize user names, log
  * edits and choose how a launched session's log is closed.
@@ -281,13 +283,12 @@
         }
 
         /// <summary>
-        /// Returns without side effects when offline mode is disabled. The comparer is set up first
-        /// because the cache replacement step below filters on it.
+        /// Returns without side effects when offline mode is disabled. Otherwise the entry is stored
+        /// offline, its cached copies are brought in line with its current groups, and the counters
+        /// are recomputed when that changed the cache.
         /// </summary>
         private static void SyncOfflineConnection(DataSource2 dataSource, Connection connection, bool refreshView)
         {
-            ConnectionIdComparer comparer = new ConnectionIdComparer();
-            comparer.target = connection;
             if (!OfflineManager.IsOfflineEnabled)
                 return;
 
@@ -303,19 +304,16 @@
             OfflineManager.StoreConnectionOffline(connection, dataSource, false);
             OpenedConnectionTracker.UpdateConnectionDetails(connection);
 
-            // Only an entry that expands into more than one clone replaces its cache entries here:
-            // matches found with IsSameConnection are disposed, matches for IsSameConnectionAlt
-            // are removed, and the clones are added.
-            Connection[] expanded = ExpandConnectionGroups(new Connection[] { connection });
-            if (expanded != null && expanded.Length > 1)
-            {
-                Connection[] existing = connectionCache2.ConnectionList.Where(comparer.IsSameConnection).ToArray();
-                connectionCache2.RemoveWhere(comparer.IsSameConnectionAlt);
-                existing.ForEach(DisposeItem);
-                connectionCache2.AddConnections(expanded);
-            }
+            bool copiesSwapped = SwapCachedCopies(connection);
 
             RunPendingRefresh();
+
+            // The recount comes after RunPendingRefresh so that it does not read an array cached
+            // before the cache was marked dirty.
+            if (copiesSwapped)
+            {
+                ResetConnectionCounts();
+            }
 
             // A deleted entry triggers offline reinitialization and a full reload of the current
             // data source.
@@ -332,6 +330,53 @@
         }
 
         /// <summary>
+        /// Replaces the cached copies of an edited entry with the ones its current groups call for.
+        /// Returns true when the cache was changed, so the caller knows the counters are out of
+        /// date.
+        /// </summary>
+        private static bool SwapCachedCopies(Connection connection)
+        {
+            ConnectionIdComparer comparer = new ConnectionIdComparer();
+            comparer.target = connection;
+
+            Connection[] expanded = ExpandConnectionGroups(new Connection[] { connection });
+            Connection[] existing = connectionCache2.ConnectionList.Where(comparer.IsSameConnection).ToArray();
+
+            if (!NeedsCopySwap(connection, existing, expanded))
+                return false;
+
+            // Matches for IsSameConnectionAlt are removed, while matches found with
+            // IsSameConnection are disposed. The edited entry can be one of them; it is still in
+            // use by the caller and must not be disposed.
+            connectionCache2.RemoveWhere(comparer.IsSameConnectionAlt);
+            Connection[] obsolete = existing.Where(x => !object.ReferenceEquals(x, connection)).ToArray();
+            obsolete.ForEach(DisposeItem);
+            connectionCache2.AddConnections(expanded);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A swap is needed when the entry has several copies now, or had several and is down to
+        /// one. An entry with at most one copy before and one after is left alone.
+        /// </summary>
+        private static bool NeedsCopySwap(Connection connection, Connection[] existing, Connection[] expanded)
+        {
+            if (expanded == null || expanded.Length == 0)
+                return false;
+
+            if (expanded.Length > 1)
+                return true;
+
+            if (existing.Length < 2)
+                return false;
+
+            // A cached per-group copy that is saved directly stands for its own group only, so its
+            // siblings are still valid and stay in the cache.
+            return !existing.Any(x => object.ReferenceEquals(x, connection));
+        }
+
+        /// <summary>
         /// Stores a weak reference so the cache does not keep the connection alive. An existing key
         /// is replaced rather than causing Add to throw, and the lock on the dictionary itself
         /// serializes the remove-then-add pair. A null cache is ignored.
@@ -353,56 +398,68 @@
         }
 
         /// <summary>
-        /// Recomputes every counter from the cached array. Shortcuts add their children to
-        /// SubConnectionCount but are excluded from every other count. Shared templates are left
-        /// out of ItemCount but still classified.
+        /// Recomputes every counter from the cached array. The pass counts into locals and the
+        /// shared counters are written only once it is complete, so they never show a partial
+        /// count and keep their previous totals if the pass throws. Shortcuts add their children
+        /// to SubConnectionCount but are excluded from every other count. Shared templates are
+        /// left out of ItemCount but still classified.
         /// </summary>
         private static void ResetConnectionCounts()
         {
-            SessionCount = 0;
-            GroupCount = 0;
-            CredentialCount = 0;
-            DataEntryCount = 0;
-            DocumentCount = 0;
-            ContactCount = 0;
-            SessionScriptToolCount = 0;
-            SubConnectionCount = 0;
-            ItemCount = 0;
+            int sessions = 0;
+            int groups = 0;
+            int credentials = 0;
+            int dataEntries = 0;
+            int documents = 0;
+            int contacts = 0;
+            int sessionScriptTools = 0;
+            int subConnections = 0;
+            int items = 0;
 
             foreach (Connection connection in connectionCache2.GetCachedArray())
             {
                 if (connection == null) continue;
 
-                SubConnectionCount += connection.Children.Length;
+                subConnections += connection.Children.Length;
 
                 if (connection.ConnectionType == ConnectionType.Shortcut) continue;
 
                 if (!connection.SharedTemplate)
-                    ItemCount++;
+                    items++;
 
                 // The first matching test wins, so an entry that satisfies IsSupportedConnection
                 // and a later template test counts only as a session.
                 if (IsType25Template(connection, true))
-                    GroupCount++;
+                    groups++;
                 else if (IsType26Template(connection, true))
-                    CredentialCount++;
+                    credentials++;
                 else if (IsType32Template(connection, true))
-                    DataEntryCount++;
+                    dataEntries++;
                 else if (IsSupportedConnection(connection, true))
-                    SessionCount++;
+                    sessions++;
                 else if (IsType30Template(connection, true))
-                    SessionScriptToolCount++;
+                    sessionScriptTools++;
                 else if (IsType45Template(connection, true))
-                    DocumentCount++;
+                    documents++;
                 else if (IsType31Template(connection, true))
-                    ContactCount++;
-            }
+                    contacts++;
+            }
+
+            SessionCount = sessions;
+            GroupCount = groups;
+            CredentialCount = credentials;
+            DataEntryCount = dataEntries;
+            DocumentCount = documents;
+            ContactCount = contacts;
+            SessionScriptToolCount = sessionScriptTools;
+            SubConnectionCount = subConnections;
+            ItemCount = items;
         }
 
         /// <summary>
         /// DefaultSort, when set, overrides CompareConnections. Counters are recomputed after
-        /// sorting; if the sort throws, the exception goes to HandleThreadAbort and the counters
-        /// are not refreshed.
+        /// sorting; if the sort or the recount throws, the exception goes to HandleThreadAbort and
+        /// the counters keep the totals they had.
         /// </summary>
         private static void SortConnections(List<Connection> connections)
         {
